The database export tests only ever export into the model's own table name and read back a fixed "TestCases" table, so nothing checks that the exporter's destination table setting is honoured. The shared helper should accept a chosen table, and a SQL CE test should use it.

`ExportTwiceAndReadBack` always sets `exporter.DestTableName` to `model.TestCases.TableName`. It then reads the result back from a hard-coded "TestCases". Its own comment admits the two names must agree. So every database test passes as long as the exporter writes to "TestCases". A regression where the exporter ignored `DestTableName` and always used the data table's name would go unnoticed, because the two names coincide in every run.

I want the helper to take an optional table name that defaults to null. With no table given, it behaves exactly as now: same destination, same "TestCases" read. The MSSQL test calls it with only the exporter and the type, so it keeps compiling and checking the same thing. With a table given, that name becomes both `DestTableName` and the table `ReadBack` selects from. I prefer this to a second helper because the export-twice-then-compare logic stays in one place. The default also keeps the existing calls exactly as they are.

I also want a new SQL CE test. It prepares the database the same way as the existing SQL CE test and exports twice into "ExportedCases". A helper call such as (exporter, SQLCE) still writes to and reads "TestCases". With "ExportedCases" it writes to and reads "ExportedCases", and it must still list every case once after the second, drop-and-create export. That second pass also checks that the drop-and-create path targets the chosen table rather than the default. To rule out the exporter writing to the model's name anyway, the test then expects reading "TestCases" from the same database to throw. No such table should exist, so the select inside `ReadBack` should fail. This probably relies on SQL CE raising an error for an unknown table when the reader runs, which is the normal behaviour.

The comment on the read-back line needs narrowing. The name agreement it describes now only applies when no table is passed.

@@ -44,17 +44,17 @@
         /// Exports the generated cases twice into the same table, the second time through the
         /// exporter's drop-and-create path, and reads them back through the provider.
         /// </summary>
-        internal static void ExportTwiceAndReadBack(TestCaseExporter exporter, DbProviderFactory.DbType type)
+        internal static void ExportTwiceAndReadBack(TestCaseExporter exporter, DbProviderFactory.DbType type, string table = null)
         {
             TestModel model = Sample.Generated(true, true);
-            exporter.DestTableName = model.TestCases.TableName;
+            exporter.DestTableName = table ?? model.TestCases.TableName;
             exporter.ExportData(model.TestCases);
             // Had the first rows survived this second export, ReadBack would list each case twice.
             exporter.ExportData(model.TestCases);
 
-            // The table is read as "TestCases" while the export goes to the model table's name, so
-            // the two must agree.
-            Assert.Equal(Expected(model.TestCases), ReadBack(type, exporter.ConnectionString, "TestCases"));
+            // Without a table given, the table is read as "TestCases" while the export goes to the
+            // model table's name, so the two must agree.
+            Assert.Equal(Expected(model.TestCases), ReadBack(type, exporter.ConnectionString, table ?? "TestCases"));
         }
 
         [Fact]
@@ -68,6 +68,19 @@
             exporter.TypeOfExport = TestCaseExporter.ExportType.SQLCE;
             exporter.ConnectionString = "Data Source='" + file + "'";
             ExportTwiceAndReadBack(exporter, DbProviderFactory.DbType.SQLCE);
+        }
+
+        [Fact]
+        public void SqlCeExportGoesToTheChosenTable()
+        {
+            string file = Sample.TempFile(".sdf");
+            TestCaseExporter exporter = new TestCaseExporter();
+            Assert.True(exporter.CreateSqlCeDb(file));
+            exporter.TypeOfExport = TestCaseExporter.ExportType.SQLCE;
+            exporter.ConnectionString = "Data Source='" + file + "'";
+            ExportTwiceAndReadBack(exporter, DbProviderFactory.DbType.SQLCE, "ExportedCases");
+            // Nothing may land under the model's own table name instead of the chosen one.
+            Assert.ThrowsAny<Exception>(() => ReadBack(DbProviderFactory.DbType.SQLCE, exporter.ConnectionString, "TestCases"));
         }
 
         [Fact]
